A configuration type's parameters form a tree of any depth: static lists hold values, and each value can hold further lists and input parameters. These classes offer no way to go through that tree, so any code that needs every list or every input parameter must write its own recursion and handle unassigned collections at each level. It should be possible to ask a configuration type, a list or a single value for all the parameter lists and all the input parameters beneath it, in a predictable order. Serialized data must stay as it is.

The view data here describes a recursive structure and leaves the recursion to everyone else. The header comment says that the types hold state and carry no behavior, and a few lines on that a list value can hold further lists and input parameters, forming a tree of any depth. The comment on ParameterListValueData admits the consequence: walking the whole tree needs recursion or an explicit stack. That is a true warning, but it leaves each reader of the data with the same small algorithm to write, in a place that does not own the structure.

What makes that algorithm easy to get wrong is that the tree alternates between two classes. A StaticParameterListData leads to values through StaticParameterListValues, and a ParameterListValueData leads back to lists through SubParameter. Input parameters hang off two different places, the InputParameter collection on ProcessConfigurationTypeData and SubInputParameter on each value. Code that reads only the first of these compiles, works for shallow configurations, and silently misses everything nested.

A concrete case shows it. Take a configuration type whose InputParameter holds one entry with Id "a". It has one static list "L1" with one value; that value has an input parameter "b" and a nested list "L2", whose single value has an input parameter "c". Today the only thing the type itself answers is InputParameter, which gives "a". Getting "b" and "c" takes hand-written loops through L1, its value, L2 and that list's value.

With the walk in place, EnumerateInputParameters on the type yields "a", "b", "c" in that order, and EnumerateParameterLists yields "L1", "L2". Asked of the list "L1", the same two methods give "b", "c" and "L1", "L2". Asked of the value inside L1, they give "b", "c" and only "L2", because a value sits inside L1 and does not contain it.

The second thing every walker has to deal with is null. None of the collection properties I touch has an initializer, so each one is null until something assigns it. A leaf value with SubParameter and SubInputParameter both unassigned would throw a NullReferenceException in a plain foreach. In the new methods an unassigned collection counts as an empty one, so that leaf yields two empty sequences. I do not give the properties initializers instead: that would turn a null that readers can see today into an empty collection, and it would probably change what goes over the wire as well.

I put the walk on the three classes that make up the tree, each handling only its own level and handing the rest down. The type goes through its lists, a list goes through its values, and a value goes through its sub lists. That keeps every method to one or two collections and lets a caller start at whatever level it already holds. A single static helper with an explicit stack is the obvious alternative, and the present comment even names it. It would have to know all three classes at once, though, and getting the order right with a stack means pushing children in reverse, which is harder to read for no clear benefit here.

Order matters, because a consumer may show the parameters or match them against something positional. For lists I use depth-first order with the parent before its children. For input parameters, a node's own entries come first, followed by those further down, and siblings keep the order of their collection. So for a list with two values, everything under the first value comes before anything belonging to the second. I state the order in the method comments so that it is something callers can rely on.

StaticParameterListData includes itself in its own walk of lists, and I considered whether that is surprising. Without it, the type would have to yield each top-level list and then its descendants separately, and the value would have to do the same. Including the list keeps the recursion in one shape, and the comment on the method says so plainly. The configuration type and the value are not lists themselves, so the question does not come up for them.

The methods return lazy sequences. A caller that wants just the first match can stop early without visiting the rest, and nothing is allocated as an intermediate list. The price is that the tree should not be changed while it is being walked; whoever wants to edit during a walk should copy the sequence first. Nested iterators also pass each item up through every level, but parameter trees of this kind are probably only a few levels deep, so I accept that cost.

Ids need a word of caution. Both StaticParameterListData and InputParameterData carry a plain string Id, and nothing in either class makes it unique. Two sibling values can easily offer sub parameters with the same Id. That is why I do not add a lookup that returns one list or one input parameter by Id: it would have to pick a winner without telling anyone. I return the full sequence and note on both Id properties that a walk may meet the same Id more than once, so callers filter with that in mind.

Another point to keep clear is what the walk does not do. It visits every value that a list holds, not only values the user has picked. AllowsMultipleSelection says how many may be chosen, but the walk takes no notice of it. If a caller needs only chosen values, it still has to apply its own test. Nor does the walk detect cycles. The data is meant to be a tree, and a value that contained one of its own ancestors would make the walk endless.

The serialized form must not move. These classes are data contracts in which each serialized member is marked with DataMember, and with DataContract on the class only marked members take part. I add methods and no properties, so neither the serializer nor anything that looks at properties sees a new member. Existing callers are unaffected too: GenerateDynamicDocumentAction builds a StaticParameterListData with an object initializer, and ParameterListValueDataService assigns DisplayName on a value, and both go on compiling and behaving as they do.

Two comments become false and have to follow. The header says that every class exposes only auto-properties and carries no behavior, so it should now say that the state is still in data members and that the one exception is this read-only walk. The summary on ParameterListValueData tells readers they need recursion or a stack of their own, so it should point at the two methods. No new import is needed, because IEnumerable comes from System.Collections.Generic, which the List properties here already depend on.

A test should build the "L1" and "L2" tree from above and pin both sequences at all three levels, including that the list contains itself and the value does not. It should add a second value to L1 to fix the sibling order, with its input parameter expected after "c". A bare ProcessConfigurationTypeData with nothing assigned should yield two empty sequences, and a bare StaticParameterListData should yield itself and no input parameters. One more case with two input parameters sharing an Id should confirm that both come back. Serializing an instance and comparing the member names would guard the contract.

@@ -2,8 +2,9 @@
  * Defines the serializable view data for process state machine diagrams and their dialogs: diagram
  * nodes and transition links with their layout values, diagram references, guard and action
  * configuration, state access rights and history entries. Every class derives from ViewData and
- * exposes only auto-properties marked as data members, so these types hold state but carry no
- * behavior; filling, validating and reading them happens in code that uses them. Several types
+ * keeps its state in auto-properties marked as data members; filling and validating them happens
+ * in code that uses them. The only behavior is a read-only walk over the parameter tree, offered by
+ * the configuration type, by its parameter lists and by their values. Several types
  * nest: a transition or state configuration holds collections of configuration types, each
  * configuration type holds static parameter lists, and each list value can hold further lists and
  * input parameters, forming a tree of any depth. None of the collection or list properties has an
@@ -124,6 +125,49 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<InputParameterData> InputParameter { get; set; }
+
+        /// <summary>
+        /// All static parameter lists of this type at every depth, each list before the lists
+        /// nested in its values. Unassigned collections count as empty.
+        /// </summary>
+        public IEnumerable<StaticParameterListData> EnumerateParameterLists()
+        {
+            if (StaticParameterList != null)
+            {
+                foreach (StaticParameterListData childList in StaticParameterList)
+                {
+                    foreach (StaticParameterListData parameterList in childList.EnumerateParameterLists())
+                    {
+                        yield return parameterList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input parameters of this type itself, followed by those found at every depth of its
+        /// static parameter lists. Unassigned collections count as empty.
+        /// </summary>
+        public IEnumerable<InputParameterData> EnumerateInputParameters()
+        {
+            if (InputParameter != null)
+            {
+                foreach (InputParameterData ownParameter in InputParameter)
+                {
+                    yield return ownParameter;
+                }
+            }
+            if (StaticParameterList != null)
+            {
+                foreach (StaticParameterListData childList in StaticParameterList)
+                {
+                    foreach (InputParameterData nestedParameter in childList.EnumerateInputParameters())
+                    {
+                        yield return nestedParameter;
+                    }
+                }
+            }
+        }
 		
     }
 
@@ -170,6 +214,10 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProcessStateMachineComponent/ProcessStateMachineViewDatas")]
     public class StaticParameterListData : ViewData
     {
+        /// <summary>
+        /// Nothing here keeps the Id unique within a parameter tree, so a walk over all lists may
+        /// meet the same Id more than once.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -177,13 +225,49 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ParameterListValueData> StaticParameterListValues { get; set; }
+
+        /// <summary>
+        /// This list itself, followed by the lists nested at every depth in its values. All values
+        /// are visited, whether or not they are selected.
+        /// </summary>
+        public IEnumerable<StaticParameterListData> EnumerateParameterLists()
+        {
+            yield return this;
+            if (StaticParameterListValues != null)
+            {
+                foreach (ParameterListValueData listValue in StaticParameterListValues)
+                {
+                    foreach (StaticParameterListData parameterList in listValue.EnumerateParameterLists())
+                    {
+                        yield return parameterList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input parameters found at every depth in the values of this list, value by value.
+        /// </summary>
+        public IEnumerable<InputParameterData> EnumerateInputParameters()
+        {
+            if (StaticParameterListValues != null)
+            {
+                foreach (ParameterListValueData listValue in StaticParameterListValues)
+                {
+                    foreach (InputParameterData inputParameter in listValue.EnumerateInputParameters())
+                    {
+                        yield return inputParameter;
+                    }
+                }
+            }
+        }
 		
     }
 
     /// <summary>
     /// One entry of a static parameter list. Its SubParameter lists and SubInputParameter entries
-    /// are where the parameter tree nests deeper. Every level uses the same pair of classes, so
-    /// walking the whole tree needs recursion or an explicit stack.
+    /// are where the parameter tree nests deeper. Every level uses the same pair of classes;
+    /// EnumerateParameterLists and EnumerateInputParameters walk all levels below this value.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProcessStateMachineComponent/ProcessStateMachineViewDatas")]
     public class ParameterListValueData : ViewData
@@ -211,6 +295,49 @@
         /// </summary>
         [DataMember]
         public ConfigurationParameterValueKind ValueKind { get; set; }
+
+        /// <summary>
+        /// The lists nested at every depth below this value, each list before the lists nested in
+        /// its own values.
+        /// </summary>
+        public IEnumerable<StaticParameterListData> EnumerateParameterLists()
+        {
+            if (SubParameter != null)
+            {
+                foreach (StaticParameterListData childList in SubParameter)
+                {
+                    foreach (StaticParameterListData parameterList in childList.EnumerateParameterLists())
+                    {
+                        yield return parameterList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input parameters of this value itself, followed by those found at every depth of its
+        /// nested lists.
+        /// </summary>
+        public IEnumerable<InputParameterData> EnumerateInputParameters()
+        {
+            if (SubInputParameter != null)
+            {
+                foreach (InputParameterData ownParameter in SubInputParameter)
+                {
+                    yield return ownParameter;
+                }
+            }
+            if (SubParameter != null)
+            {
+                foreach (StaticParameterListData childList in SubParameter)
+                {
+                    foreach (InputParameterData nestedParameter in childList.EnumerateInputParameters())
+                    {
+                        yield return nestedParameter;
+                    }
+                }
+            }
+        }
 		
     }
 
@@ -335,6 +462,10 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProcessStateMachineComponent/ProcessStateMachineViewDatas")]
     public class InputParameterData : ViewData
     {
+        /// <summary>
+        /// Nothing here keeps the Id unique within a parameter tree, so a walk over all input
+        /// parameters may meet the same Id more than once.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
         /// <summary>
